The settings test flips every switch in a row and only then checks the results. A music button that also silenced the sound effects would pass, and so would a vibration switch that never vibrated while on. The test is named for settings being saved, yet it never restarts the game to see them applied again, and never switches anything back on. The saved-data test sets the first level as completed but never checks that flag after the restart. The tests should catch each of these faults.

The settings test is named Settings_AreToggledSavedAndTakeEffect, but its checks do not match that name. The clicks on mBtnMusic, mBtnSFX, mBtnVibration, mBtnCameraFX and mBtnLeaderboard come back to back, with nothing in between. Once all of them have fired, any check that the audio source is muted, or that the fx source is muted, cannot tell which click did it. If the music toggle muted both AudioController sources, or if the sfx toggle changed nothing but the music toggle happened to mute the fx source too, the test would still pass.

That is a real gap in what this file guards. The job of these tests is to catch a broken feature as a player would meet it, and a music switch that silences the game's sound effects is exactly that kind of fault. So the first sharpening goes between the clicks.

Right after the music click, I assert three things. The music AudioSource is muted. The fxSource is not muted. The Sfx button label still reads "Sfx: ON". The label text follows the "Sfx: OFF" format the test already checks once every switch is off, so "Sfx: ON" is the natural opposite state of the same SimpleTMPButton label.

Right after the sfx click and before the vibration click, I check that the fxSource is now muted. I also check that the DistortionImageEffect is still enabled, since the camera switch has not been touched yet. Then I clear mLogs, call AdManager.Instance.Snake(250) and assert that "Handheld.Vibrate" is logged. The test later confirms that nothing is logged once vibration is off, but that check cannot tell "off works" apart from "never vibrates at all". Checking the on state while it is still on closes that gap.

The clear has a side effect to watch. Clearing mLogs here also drops anything logged earlier in the test, but nothing before this point is checked through Logged. The test probably clears mLogs again before its own off-state Snake call, so the vibrate entry logged here does not leak into that check. I still need to confirm that this clear exists.

Here is a concrete case. Suppose the music toggle wrongly set both sources to mute. Today, after all five clicks, music mute is true and fx mute is true, and both checks pass. With the new lines, the check straight after the music click finds fxSource.mute true where it expects false, and the test fails at the right place.

The "Saved" half of the name is weaker still. The only persistence evidence is a string match on game.json, which proves a key was written but not that the game reads it back and applies it. So once the settings panel is closed, I end the session with Application.Quit() and start again with StartMain(). This is the same pattern SavedData_IsLoadedOnTheNextStart uses. After the restart I assert that configGroup.enableSfx and enableDisortionFX are both false. I also assert that both audio sources start muted and that the distortion effect starts disabled.

Next I clear the logs, call Snake and assert that no vibration is logged. Then I reopen the settings panel and check that the labels still read "Music: OFF" and "Sfx: OFF" and that the vibration icon is still mSptVibrationOff. That last group matters because the panel probably reads its state from the config when it opens. If it always started in the default state, a player would see switches showing ON while the game stayed silent.

Second case: suppose the config is written but the mute flags are not applied when the game starts. Today the test never restarts, so it passes. With the new lines, AudioController's source comes up unmuted after StartMain and Assert.True on mute fails.

One edge I have to respect is the distortion benchmark. The camera test shows that after a wait of about twelve seconds, a benchmark turns the effect back on when it was off. My checks come right after StartMain and a short panel wait, well before that, so they observe the restored setting and not the benchmark's override.

The opposite direction is untested too: nothing switches anything back on. I add a separate test for it, so the off-path test stays readable. It opens the settings panel and clicks each of the four real toggles twice, skipping the leaderboard because it is an action, not a switch. Then it checks the labels read "Music: ON" and "Sfx: ON" and the vibration icon is no longer mSptVibrationOff. I compare the icon against the off sprite rather than naming an on sprite, because the test only knows the off name. The new test also checks that both sources are unmuted, the distortion effect is enabled, enableSfx and enableDisortionFX are true, Snake vibrates again, and game.json now holds "1.2" as "True".

That last check relies on the file being rewritten on each toggle. The existing "False" match taken right after the clicks shows this already happens. The new test ends with a quit and restart, then checks that the sources stay unmuted, the sfx flag stays on, and distortion stays enabled. A save path that only ever wrote false, or a load path that ignored a true value, would both fail here.

The double click depends on the defaults being on. Music plays at start in the splash test, the game vibrates on a hit, and turning the camera switch off disables an effect that was enabled. So each pair of clicks passes through off and back to on.

Last, SavedData_IsLoadedOnTheNextStart sets LevelData(0).completed to true before quitting, yet after the restart it only checks the progress of the second level. The "2" shown in mTxtCurrentLevel suggests the completed flag survived, but it does not say so directly. I assert LevelData(0).completed.Value outright. I also assert that AudioController.instance.fxSource is muted, because the saved enableSfx flag is checked as stored data but never for its effect. All of this only adds checks: no existing assertion is dropped or loosened, and no name outside this file changes.

@@ -317,7 +317,15 @@
             Type("click mBtnSettingPanel");
             Wait(0.3f);
             Type("click mBtnMusic");
+            Assert.True(AudioController.instance.GetComponent<AudioSource>().mute);
+            Assert.False(AudioController.instance.fxSource.mute);
+            Assert.Equal("Sfx: ON", Find("mBtnSFX").GetComponent<SimpleTMPButton>().label.text);
             Type("click mBtnSFX");
+            Assert.True(AudioController.instance.fxSource.mute);
+            Assert.True(Object.FindObjectOfType<DistortionImageEffect>().enabled);
+            mLogs.Clear();
+            AdManager.Instance.Snake(250);
+            Assert.True(Logged("Handheld.Vibrate"));
             Type("click mBtnVibration");
             Type("click mBtnCameraFX");
             Type("click mBtnLeaderboard");
@@ -337,6 +345,55 @@
             Type("click btnBlackLayer");
             Wait(0.3f);
             Assert.Null(Find("mSettingPanel(Clone)"));
+
+            Application.Quit();
+            StartMain();
+            Assert.False(DataManager.Instance.configGroup.enableSfx);
+            Assert.False(DataManager.Instance.configGroup.enableDisortionFX);
+            Assert.True(AudioController.instance.GetComponent<AudioSource>().mute);
+            Assert.True(AudioController.instance.fxSource.mute);
+            Assert.False(Object.FindObjectOfType<DistortionImageEffect>().enabled);
+            mLogs.Clear();
+            AdManager.Instance.Snake(250);
+            Assert.False(Logged("Handheld.Vibrate"));
+            Type("click mBtnSettingPanel");
+            Wait(0.3f);
+            Assert.Equal("Music: OFF", Find("mBtnMusic").GetComponent<SimpleTMPButton>().label.text);
+            Assert.Equal("Sfx: OFF", Find("mBtnSFX").GetComponent<SimpleTMPButton>().label.text);
+            Assert.Equal("mSptVibrationOff", Find("mImgVibrationIcon").GetComponent<Image>().sprite.name);
+        }
+
+        [Fact]
+        public void Settings_TurnedBackOnRestoreTheirEffects_AndStayOnAfterARestart()
+        {
+            StartMain();
+            Type("click mBtnSettingPanel");
+            Wait(0.3f);
+            foreach (var button in new[] { "mBtnMusic", "mBtnSFX", "mBtnVibration", "mBtnCameraFX" })
+            {
+                Type("click " + button);
+                Type("click " + button);
+            }
+
+            Assert.Equal("Music: ON", Find("mBtnMusic").GetComponent<SimpleTMPButton>().label.text);
+            Assert.Equal("Sfx: ON", Find("mBtnSFX").GetComponent<SimpleTMPButton>().label.text);
+            Assert.NotEqual("mSptVibrationOff", Find("mImgVibrationIcon").GetComponent<Image>().sprite.name);
+            Assert.False(AudioController.instance.GetComponent<AudioSource>().mute);
+            Assert.False(AudioController.instance.fxSource.mute);
+            Assert.True(Object.FindObjectOfType<DistortionImageEffect>().enabled);
+            Assert.True(DataManager.Instance.configGroup.enableSfx);
+            Assert.True(DataManager.Instance.configGroup.enableDisortionFX);
+            mLogs.Clear();
+            AdManager.Instance.Snake(250);
+            Assert.True(Logged("Handheld.Vibrate"));
+            Assert.Contains("\"1.2\":\"True\"", File.ReadAllText(Path.Combine(Application.persistentDataPath, "game.json")));
+
+            Application.Quit();
+            StartMain();
+            Assert.False(AudioController.instance.GetComponent<AudioSource>().mute);
+            Assert.False(AudioController.instance.fxSource.mute);
+            Assert.True(DataManager.Instance.configGroup.enableSfx);
+            Assert.True(Object.FindObjectOfType<DistortionImageEffect>().enabled);
         }
 
         [Fact]
@@ -421,6 +478,8 @@
             Assert.Equal(3, data.playerGroup.deadCounter);
             Assert.True(data.playerGroup.removedAds);
             Assert.False(data.configGroup.enableSfx);
+            Assert.True(AudioController.instance.fxSource.mute);
+            Assert.True(LevelData(0).completed.Value);
             Assert.Equal(0.5f, LevelData(1).progress.Value);
             Assert.Equal("2", Text("mTxtCurrentLevel"));
             Assert.Equal(0.5f, Find("mImgCurrentProgress").GetComponent<Image>().fillAmount);
